BatchingGrass works silently. When grass is added, blades that fit none of the groups are passed over without a word, so a badly placed blade can only be found by eye. Nothing shows how many groups a frame rebuilds, how many still wait outside the view, how many an impact reaches, or how long that work takes.

Warn whenever blades are left out, with enough detail to find one of them. Make the rest available as log messages through a `LogDetails` switch on the class, off by default. Grouping, rebuilding and removal must behave as they do now.

The gap that matters most is at the end of CreateGroups. The last loop goes over listGrass, finds every pair whose First is still zero or less, and sets it to 1. Such a pair was taken by no group, and after that assignment it looks the same as one that was. The information exists for a moment and is then overwritten, with no count kept and no message written.

The likeliest reason for a blade to be left over is its height. Each cell's bounds have their top forced to 100 and their bottom to -100, whatever the terrain looks like. The test that assigns a blade is probably a containment check against those bounds, so a blade at height 130 fits no cell however well its x and z match. Rounding at a cell edge could also leave one out, though I expect that to be rare. The message should therefore separate the height case from everything else instead of claiming one cause for all.

Take 400 blades of which three sit at height 130. Under the present lines those three get First set to 1 and the method ends quietly. Under the new lines the loop counts them and one warning says that 3 of 400 blades joined no group, that 3 of them lie outside the height range -100 to 100, and gives the name and position of the first. If a blade at height 20 were left over as well, the counts would read 4 and 3, which tells the reader that height does not explain everything.

I want one warning per call and not one per blade. A whole field placed too high would otherwise flood the console with hundreds of near-identical entries. A count plus one concrete example is enough to start looking, and I pass that first blade as the context object of the warning, so the Unity editor can lead straight to it. The position is printed with three decimals, because the default Vector3 text may round a height just above the limit back to the limit itself.

The warning quotes the height limits, so it must not drift away from the values the cells really use. I give the two numbers names, GroupMinHeight and GroupMaxHeight, and use them both where the bounds are forced and where the leftovers are classified. The values stay at -100 and 100, so the cells come out exactly as before. Widening the range to let high blades in is tempting, but that would change which grass is batched, and the need here is to see the problem first.

The second gap is in Update. It rebuilds each group that is both in view and dirty, and it does so within the frame. When several groups enter the view together the frame pays for all of them, and nothing says so. I count the rebuilt groups and also the ones that are dirty but failed the combined condition. Since the first branch needs both halves to be true, a dirty group in the else branch can only be one outside the view, so the second number is an honest backlog.

Update is called from the battle camera code, presumably every frame, so it must not write a line each time. The message appears only if at least one group was rebuilt. With 25 groups, 4 of them visible and all of them dirty, the first call reports 4 of 25 rebuilt and 21 still waiting. The next call with a still camera finds nothing to rebuild, provided the rebuild clears Dirty as it presumably does, and stays quiet. If the message did repeat on every frame, that would itself expose a group that never becomes clean.

RemoveGrassInRadius has a similar blind spot. It compares the position with each group's bounds widened by the radius, using strict comparisons, and hands the work to every group that passes. For a group spanning 0 to 10 in both x and z and a radius of 2, a point at x 11, z 5 reaches it and a point at x 12, z 5 does not. Today both calls look identical from outside. With details on, the first reports one group reached and the second reports none, assuming no other group is near. BattlefieldView calls this for terrain impacts with half the scale as radius, so a wrong scale would show up in the printed radius.

Here I do report a count of zero, unlike in Update. A removal is a deliberate, occasional request, and one that reaches nothing is exactly the case somebody would be trying to understand. CreateGrassMesh gets a short message too, with the number of groups and the up bias. The camera code calls it with a bias of 2 in one place and 1 in another, and a line there explains why a burst of rebuilds probably follows. I write it before the loop, so it reads as the start of that work.

Apart from the warning, all of this sits behind LogDetails, a public property that is false unless somebody sets it. BattlefieldView exposes its BatchingGrass instance through a public getter, so the switch can be reached during a battle without a new constructor argument. The warning stays outside the switch, because a dropped blade is a content fault that nobody would think to switch on diagnostics for. I prefer an instance property to a compile-time symbol, since the question usually comes up in a running session.

For timing I read Time.realtimeSinceStartup before the loop and turn the difference into milliseconds in a small helper. A Stopwatch would be finer, but it would mean an allocation on every Update, or a reused field, and importing its namespace would make the name Debug ambiguous with Unity's. The clock is a float, so after hours of running its step grows towards milliseconds. That is acceptable for spotting a hitch and not meant for careful profiling. When the switch is off, the remaining cost is one clock reading, a few integer increments and an extra look at Dirty for groups that are not rebuilt; no strings are formatted.

The summary in CreateGroups comes after the leftover loop, because only then is the number of placed blades known: it is the list length minus the leftovers. It also prints the cell size and the running total of groups. That total is useful because every pass adds its groups to m_GrassGroup, so a repeated load without clearing would show as a growing figure. An empty list gives 0 of 0 and no warning, which is right, since nothing was left out.

A test should pin down the warning first: a blade at height 130 among normal ones gives exactly one warning with the counts 1 and 1 and that blade's name, while a set wholly within range gives none. It should also check that with LogDetails left alone no ordinary messages appear from adding, removing, CreateGrassMesh or Update. With the switch on, a second Update with a still camera should add nothing, and a removal far from every group should report zero reached. Finally, the groups that get rebuilt or trimmed must be the same ones with the switch on and off.

@@ -49,6 +49,8 @@
 
 		public void RemoveGrassInRadius(Vector3 pos, float radius)
 		{
+			float started = Time.realtimeSinceStartup;
+			int reached = 0;
 			foreach (BatchingGrassGroup batchingGrassGroup in this.m_GrassGroup)
 			{
 				// This is an XZ-only overlap test against the group's bounds widened by the
@@ -57,12 +59,23 @@
 				if (pos.x > batchingGrassGroup.Bounds.min.x - radius && pos.x < batchingGrassGroup.Bounds.max.x + radius && pos.z > batchingGrassGroup.Bounds.min.z - radius && pos.z < batchingGrassGroup.Bounds.max.z + radius)
 				{
 					batchingGrassGroup.RemoveGrassInRadius(pos, radius);
-				}
+					reached++;
+				}
+			}
+			// A removal that reaches no group is reported too, since that is often the puzzle.
+			if (this.LogDetails)
+			{
+				Debug.Log(string.Format(
+					"BatchingGrass: removal at {0} with radius {1} reached {2} of {3} groups in {4:F1} ms.",
+					pos.ToString("F2"), radius, reached, this.m_GrassGroup.Count, MillisecondsSince(started)));
 			}
 		}
 
 		public void Update()
 		{
+			float started = Time.realtimeSinceStartup;
+			int rebuilt = 0;
+			int waiting = 0;
 			foreach (BatchingGrassGroup batchingGrassGroup in this.m_GrassGroup)
 			{
 				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
@@ -70,7 +83,20 @@
 				{
 					batchingGrassGroup.DestroyGrassMesh();
 					batchingGrassGroup.CreateGrassMesh(Camera.main, this.m_ExtraUp);
-				}
+					rebuilt++;
+				}
+				else if (batchingGrassGroup.Dirty)
+				{
+					// Dirty but not rebuilt means the group is outside the view.
+					waiting++;
+				}
+			}
+			// Calls that rebuild nothing stay quiet, so an idle camera does not fill the log.
+			if (this.LogDetails && rebuilt > 0)
+			{
+				Debug.Log(string.Format(
+					"BatchingGrass: rebuilt {0} of {1} groups in {2:F1} ms; {3} dirty groups wait outside the view.",
+					rebuilt, this.m_GrassGroup.Count, MillisecondsSince(started), waiting));
 			}
 		}
 
@@ -81,6 +107,12 @@
 		public void CreateGrassMesh(Vector3 extraUp)
 		{
 			this.m_ExtraUp = extraUp;
+			if (this.LogDetails)
+			{
+				Debug.Log(string.Format(
+					"BatchingGrass: marking {0} groups for rebuild with up bias {1}.",
+					this.m_GrassGroup.Count, extraUp.ToString("F2")));
+			}
 			foreach (BatchingGrassGroup batchingGrassGroup in this.m_GrassGroup)
 			{
 				batchingGrassGroup.DestroyGrassMesh();
@@ -99,8 +131,8 @@
 				for (int j = 0; j < 5; j++)
 				{
 					Bounds bounds = new Bounds(this.m_bounds.min + new Vector3(size.x * (float)j, size.y * 0.5f, size.z * (float)i), size);
-					bounds.max = new Vector3(bounds.max.x, 100f, bounds.max.z);
-					bounds.min = new Vector3(bounds.min.x, -100f, bounds.min.z);
+					bounds.max = new Vector3(bounds.max.x, GroupMaxHeight, bounds.max.z);
+					bounds.min = new Vector3(bounds.min.x, GroupMinHeight, bounds.min.z);
 					BatchingGrassGroup g = new BatchingGrassGroup(bounds);
 					foreach (Pair<float, GameObject> item in listGrass)
 					{
@@ -116,12 +148,40 @@
 					this.m_GrassGroup.Add(g);
 				}
 			}
+			int unplaced = 0;
+			int outsideHeight = 0;
+			GameObject firstUnplaced = null;
 			foreach (Pair<float, GameObject> pair in listGrass)
 			{
 				if (pair.First <= 0f)
 				{
 					pair.First = 1f;
-				}
+					unplaced++;
+					float height = pair.Second.transform.position.y;
+					if (height < GroupMinHeight || height > GroupMaxHeight)
+					{
+						outsideHeight++;
+					}
+					if (firstUnplaced == null)
+					{
+						firstUnplaced = pair.Second;
+					}
+				}
+			}
+			// One warning covers the whole call; the first blade is its context object, so the
+			// editor can select it.
+			if (unplaced > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"BatchingGrass: {0} of {1} blades joined no group and will not be batched; {2} of them lie outside the height range {3} to {4}. First: {5} at {6}.",
+					unplaced, listGrass.Count, outsideHeight, GroupMinHeight, GroupMaxHeight,
+					firstUnplaced.name, firstUnplaced.transform.position.ToString("F3")), firstUnplaced);
+			}
+			if (this.LogDetails)
+			{
+				Debug.Log(string.Format(
+					"BatchingGrass: placed {0} of {1} blades in new cells of {2:F1} by {3:F1}; {4} groups in total.",
+					listGrass.Count - unplaced, listGrass.Count, size.x, size.z, this.m_GrassGroup.Count));
 			}
 		}
 
@@ -132,6 +192,22 @@
 				batchingGrassGroup.EnableShadows(b);
 			}
 		}
+
+		private static float MillisecondsSince(float started)
+		{
+			return (Time.realtimeSinceStartup - started) * 1000f;
+		}
+
+		/// <summary>
+		/// Turns on log messages about grouping, rebuilds and removals. It is off by default; the
+		/// warning about blades that join no group is written either way.
+		/// </summary>
+		public bool LogDetails { get; set; }
+
+		// Every group spans this height range, and the warning about left over blades quotes it.
+		private const float GroupMinHeight = -100f;
+
+		private const float GroupMaxHeight = 100f;
 
 		private Vector3 m_ExtraUp;
 
